Stopping a running geocoder request is written out twice in the search window: once when a new search starts and once when the window closes. The explanation of why a cancelled reply is harmless sits only with the first. The stopping should live in one place, with behaviour unchanged.

Today `Search` begins with a null check on `client` followed by `client.CancelAsync()`. Above it is a comment saying that the cancelled request completes with `Cancelled` set, so its late results are dropped. `OnFormClosed` repeats the same null check and call with no comment. Both copies mean the same thing: drop whatever request is still in flight. If that ever needs to change, for example to also detach or release the old client, someone has to remember to change both. A reader of `OnFormClosed` also has to go to `Search` to learn why cancelling is enough there.

I'll pull the check and the call into one private `CancelSearch` method and call it from both spots. The explanatory comment moves with it and now covers both cases: the reply neither mixes into a newer list nor reaches a closed window. I'm not going to rework the completion handler, stop reusing `client`, or dispose it. Any of those would change when and how late replies are ignored, and this is meant only as a simplification. The method takes no arguments and reads the field, as the two copies do now, so no caller sees a difference. `Search` and `OnFormClosed` keep their signatures. The places in `Maps` that create the form and subscribe to `ObtainCoordinates` are unaffected.

Order still matters in `Search`. `CancelSearch()` has to run before `client` is replaced by the new `WebClient`. Otherwise it would cancel the wrong instance. I keep it as the first statement, where the old check was. In `OnFormClosed` it stays before `base.OnFormClosed(e)`.

Two examples behave the same before and after. First, two searches in quick succession: the first client is cancelled, its completion handler sees `e.Cancelled` and returns, and only the second search's places fill the list. Second, closing a window in which no search ever ran: `client` is null, so nothing is cancelled and closing proceeds as before. A test should pin both down. It should also check that closing while a request is pending adds no entry to the list afterwards.

@@ -81,10 +81,7 @@
 		/// </summary>
 		public void Search(string query)
 		{
-			// The cancelled request completes with Cancelled set, so its late results are dropped
-			// and don't mix into the new list.
-			if (client != null)
-				client.CancelAsync();
+			CancelSearch();
 			lbResult.Items.Clear();
 			client = new WebClient();
 			client.Encoding = Encoding.UTF8;
@@ -130,10 +127,20 @@
 				ObtainCoordinates(this, place.Point);
 		}
 
+		/// <summary>
+		/// Прервать текущий запрос, если он есть
+		/// </summary>
+		private void CancelSearch()
+		{
+			// The cancelled request completes with Cancelled set, so its late results are dropped:
+			// they neither mix into a newer list nor reach a closed window.
+			if (client != null)
+				client.CancelAsync();
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
-			if (client != null)
-				client.CancelAsync();
+			CancelSearch();
 			base.OnFormClosed(e);
 		}
 
